The account statement only offers two views: the current month and a total over all records. The months that have already closed are kept in the account's records, but there is no way to look at any one of them on its own. A player who wants to see what a past month cost or earned can only see it blended into the total. The arrows should step through the months one at a time, from the current month back to the oldest, and then on to the total. The statement for a closed month must show its real figures, not figures forced to match today's money.

Right now the statement has a single integer `page` with only two meanings: 1 is the current month and 2 is the totals. `ShowLeft` and `ShowRight` just flip between those two values. `Start` sets page 1 and fixes the arrow sprites by hand. `UpdateExtras` reads `account.currentRecord` and then, on page 2, sets the opening balance from `account.records[0]` and adds every record's flows on top. The records list is clearly kept oldest first, since its first element supplies the opening balance of the whole history. The closed months are therefore already in memory, in order. The screen simply has no page that shows one of them.

The arrow sprites help decide the order of pages. The left arrow loads a sprite named "Ultima" (the last month) and the right arrow loads "Inceput" (the beginning). So the natural sequence is this. The right arrow walks back in time, one month per press. After the oldest month it lands on the total, which runs from the beginning. The left arrow walks forward toward the latest month. With no closed months the sequence is just current month, then total, which is exactly what the two-page version does today. Nothing changes for a fresh game.

I am replacing `page` with two pieces of state. `monthOffset` counts how many months back from the current one are shown, so 0 is the current month. `showTotal` says whether the total is shown instead. I keep them separate on purpose. A single counter where "one past the oldest month" means total would go wrong when the player switches currency. The RON and EUR accounts can hold different numbers of records, so the same counter value could be the total in one account and a plain past month in the other. With a separate flag, the total stays the total. Only `monthOffset` needs clamping when the other account has fewer months. The clamp also lets the left arrow go from the total straight back to the oldest month it came from.

Next is how to list the closed months. The total code starts from the current record's flows and then adds every record on top. That only makes sense if `currentRecord` is probably not part of `records`. I can't be sure of that, so I will build the list of closed months by walking `records` and skipping any element that is the same object as `currentRecord`. The comparison is by reference. `Record` is already null-checked with `!=` in this method, so it is a class. If the current record does sit at the end of the list, it is not shown twice. If it doesn't, nothing is skipped. Offset k, from 1 to the count, maps to index `count - k`, so offset 1 is the most recent closed month. The title number is that index plus one, counted from the first record.

Offset 0 and the total page still load `account.currentRecord` exactly as before. This matters for the total. Its flows are built by adding onto whatever was loaded first. When `records` is empty, the comment says the current-month values remain under the total title. I am not changing how totals are computed. Only a closed month loads a different record. The old comment claimed that on page 2 the loaded values are "replaced" by the totals. That was never quite true for the flows, which are added on. I am rewording it to say what the code does.

Titles need a third kind of text. `GameConfig` has only the current-month and total titles. I don't want to invent members on a class that lives elsewhere, so a closed month gets a private format string in this class with the month number filled in. The current month and the total keep their `GameConfig` titles untouched. The titles are still set only inside the `account != null` block, so the behaviour with no account stays as it was: the previous title remains. I only reword the comment that described this.

Reconciling with `Bani` is where a closed month must not behave like the others. For RON, the code forces `altele` to absorb any difference between the computed final balance and `GameControl.instance.data.Bani`. That is correct for the current month and for the total, because both end at the money held now. A closed month ended at whatever the player had then. Suppose a closed month computes a final balance of 500 and `Bani` is 138 today. Reconciling would show "other" as -362 and the final balance as 138, which are both invented figures. So I limit the adjustment to `showTotal || monthOffset == 0`. For those two views it runs exactly as today: a computed 140 against 138 still shows "other" at -2 and the balance at 138. A closed month shows its recorded figures as they are. The EUR branch was never reconciled and stays untouched.

Arrow state now depends on how many closed months the selected account has. I am moving it out of `Start`, `ShowLeft` and `ShowRight` into one place that `UpdateExtras` calls once the clamp is done. The left arrow is active on every view except the current month. The right arrow is active on every view except the total. For the two-page case this gives the same calls as the old code: page 1 makes left false and right true, and page 2 makes left true and right false. `EnableLeftArrow` and `EnableRightArrow` keep their inverted sprite naming untouched. `Start` now only resets the state and calls `ShowRON`, which reaches `UpdateExtras` and sets the arrows. The hidden currency buttons in the simple level are left as they are.

`ShowRight` has to know whether another closed month exists before it decides between stepping back and moving to the total. It therefore needs the same account lookup and month list as `UpdateExtras`. Rather than copy the `GetAccount` call with its currency ternary a second time, I am pulling the lookup into a small private method and the month listing into another. Both are used from the two places. The month list is a `List<Record>`, so the file gains `using System.Collections.Generic`.

Here is an example. A RON account has three closed records and a separate current record. Today the right arrow goes from the current month straight to the total. With the new state, the first press shows records[2] titled as month 3, then records[1] as month 2, then records[0] as month 1, and a fourth press shows the total. Pressing left from the total returns to month 1, and further presses step forward until the current month, where the left arrow greys out. Now the player switches to EUR while on month 2 (offset 2), and the EUR account has one closed record. The offset is clamped to 1 and the EUR statement shows its only closed month. If instead the player switches while on the total, the EUR total is shown.

There are some edge cases. When the account is null, the list is empty and the offset clamps to 0. The amounts stay zero and the arrows behave as before. When `records` is null, the list is empty too, so only the current month and total exist. If records shrink under a stale offset, `ShowRight` sends the player to the total and `UpdateExtras` clamps the offset on its next run, so the index can never go out of range. Pressing the disabled arrow on either end only refreshes the view, the same as the old code.

A test should check several things. The page order for an account with N closed records should be offsets 0 to N followed by the total. Offset k should read `records[N - k]`. Switching currency should clamp the offset and keep the total flag. The RON adjustment against `Bani` should not touch a closed month's `altele` or final balance. It should still apply on the current month and the total. A case where `currentRecord` is also the last element of `records` should show that month only once. There should also be a regression case with zero records, where two right presses and two left presses behave exactly like the old two-page toggle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -144,9 +145,18 @@
     #endregion
     #region Private
     /// <summary>
-    /// 1 shows the current month, 2 shows totals over all records.
-    /// </summary>
-    private int page;
+    /// How many months back from the current one the statement shows: 0 is the current month,
+    /// 1 the most recent closed month, and so on.
+    /// </summary>
+    private int monthOffset;
+    /// <summary>
+    /// True while the totals over all records are shown instead of a single month.
+    /// </summary>
+    private bool showTotal;
+    /// <summary>
+    /// Title of a closed month; {0} is the month number counted from the first record.
+    /// </summary>
+    private const string TitluLunaInchisa = "Extras de cont - luna {0}";
     /// <summary>
     /// Chooses which current account the statement reads and which set of texts is visible.
     /// </summary>
@@ -165,10 +175,9 @@
     /// </summary>
     void Start()
     {
-        // Always opens on the current month of the RON account.
-        page = 1;
-        EnableLeftArrow(false);
-        EnableRightArrow(true);
+        // Always opens on the current month of the RON account; the arrows are set by UpdateExtras.
+        monthOffset = 0;
+        showTotal = false;
         ShowRON();
         // The simple level has no EUR account, so the currency switch is hidden.
         if (GameControl.instance.data.IsSimple())
@@ -214,17 +223,30 @@
     }
 
     /// <summary>
+    /// Actualizeaza starea sagetilor pentru pagina afisata
+    /// </summary>
+    private void UpdateArrows()
+    {
+        // Left is available on every page except the current month, right on every page except
+        // the total.
+        EnableLeftArrow(showTotal || monthOffset > 0);
+        EnableRightArrow(!showTotal);
+    }
+
+    /// <summary>
     /// Metoda apelata la apasarea butonului sageata stanga
     /// </summary>
     public void ShowLeft()
     {
-        // Only two pages exist, so the left arrow does nothing on page 1 apart from refreshing the
-        // view.
-        if (page == 2)
-        {
-            page = 1;
-            EnableLeftArrow(false);
-            EnableRightArrow(true);
+        // The left arrow moves toward the current month; from the total it returns to the month
+        // shown before it. On the current month it only refreshes the view.
+        if (showTotal)
+        {
+            showTotal = false;
+        }
+        else if (monthOffset > 0)
+        {
+            monthOffset--;
         }
         UpdateExtras();
     }
@@ -234,12 +256,18 @@
     /// </summary>
     public void ShowRight()
     {
-        // On page 2 the right arrow only refreshes the view.
-        if (page == 1)
-        {
-            page = 2;
-            EnableLeftArrow(true);
-            EnableRightArrow(false);
+        // The right arrow moves one month back; past the oldest month it shows the total, and on
+        // the total it only refreshes the view.
+        if (!showTotal)
+        {
+            if (monthOffset < GetClosedMonths(GetSelectedAccount()).Count)
+            {
+                monthOffset++;
+            }
+            else
+            {
+                showTotal = true;
+            }
         }
         UpdateExtras();
     }
@@ -293,6 +321,36 @@
                 buttonOutline.effectColor = (enabled ? EnableBorder : DisableBorder);
             }
         }
+    }
+
+    /// <summary>
+    /// Contul curent afisat (RON sau EUR)
+    /// </summary>
+    private Account GetSelectedAccount()
+    {
+        return GameControl.instance.GetAccount(Account.AccountType.Current,
+                                (isRON ? Account.CurrencyType.RON : Account.CurrencyType.EUR));
+    }
+
+    /// <summary>
+    /// Lunile incheiate ale contului, de la cea mai veche la cea mai noua
+    /// </summary>
+    /// <param name="account"></param>
+    private List<Record> GetClosedMonths(Account account)
+    {
+        List<Record> months = new List<Record>();
+        if (account != null && account.records != null)
+        {
+            foreach (Record record in account.records)
+            {
+                // The current month has its own page, even if it is already kept in records.
+                if (record != account.currentRecord)
+                {
+                    months.Add(record);
+                }
+            }
+        }
+        return months;
     }
 
     /// <summary>
@@ -317,35 +375,51 @@
         decimal soldFinal = 0;
 
         // Without an account every amount stays 0.
-        Account account = GameControl.instance.GetAccount(Account.AccountType.Current,
-                                (isRON ? Account.CurrencyType.RON : Account.CurrencyType.EUR));
+        Account account = GetSelectedAccount();
+        List<Record> closedMonths = GetClosedMonths(account);
+        // The other currency, or a reload, may have fewer closed months than the page shown.
+        if (monthOffset > closedMonths.Count)
+        {
+            monthOffset = closedMonths.Count;
+        }
+        UpdateArrows();
         if(account!=null)
         {
-            //Luna curenta
-            if(account.currentRecord!=null)
-            {
-                // Loads the current month first; on page 2 these values are replaced by the totals
+            //Luna afisata
+            Record month = ((showTotal || monthOffset == 0) ? account.currentRecord
+                                                             : closedMonths[closedMonths.Count - monthOffset]);
+            if(month!=null)
+            {
+                // Loads the selected month (the current one on the total page); on the total page
+                // the opening balance is then replaced and the flows of every record are added
                 // below.
-                soldInitial = account.currentRecord.soldInitial;
-                produse = account.currentRecord.produse;
-                stelute = account.currentRecord.stelute;
-                materiale = account.currentRecord.materiale;
-                chirie = account.currentRecord.chirie;
-                utilitati = account.currentRecord.utilitati;
-                curatenie = account.currentRecord.curatenie;
-                rataCredit = account.currentRecord.rataCredit;
-                salarii = account.currentRecord.salarii;
-                economii = account.currentRecord.economii;
-                dobanzi = account.currentRecord.dobanzi;
-                altele = account.currentRecord.altele;
-                schimbValutar = account.currentRecord.schimbValutar;
-            }
-
-            // The current-month title is set only inside this block, so with no account the
-            // previous title stays.
-            if (page == 1)
-            {
-                SetText(Title, GameConfig.ExtrasContTitluUltimaLuna);
+                soldInitial = month.soldInitial;
+                produse = month.produse;
+                stelute = month.stelute;
+                materiale = month.materiale;
+                chirie = month.chirie;
+                utilitati = month.utilitati;
+                curatenie = month.curatenie;
+                rataCredit = month.rataCredit;
+                salarii = month.salarii;
+                economii = month.economii;
+                dobanzi = month.dobanzi;
+                altele = month.altele;
+                schimbValutar = month.schimbValutar;
+            }
+
+            // The month titles are set only inside this block, so with no account the previous
+            // title stays.
+            if (!showTotal)
+            {
+                if (monthOffset == 0)
+                {
+                    SetText(Title, GameConfig.ExtrasContTitluUltimaLuna);
+                }
+                else
+                {
+                    SetText(Title, string.Format(TitluLunaInchisa, closedMonths.Count - monthOffset + 1));
+                }
             }
             else //Total
             {
@@ -383,7 +457,9 @@
         if(isRON)
         {
             //Se foloseste pentru a regla fiecare lei pentru a se potrivi cu analitica contului
-            if(soldFinal!=GameControl.instance.data.Bani)
+            // A closed month ended before the money held now, so only the current month and the
+            // total are matched to Bani.
+            if((showTotal || monthOffset == 0) && soldFinal!=GameControl.instance.data.Bani)
             {
                 // If the computed balance is 140 and Bani is 138, diff is 2, so with nothing else
                 // recorded "other" shows -2 and the balance shows 138.
